StageUnitEffectControl2D loses track of the materials it creates. Each time the component is enabled it makes another one and forgets the last, and in play mode none is freed even when the component is destroyed, so units toggled during a battle pile up materials. One is also made where there is no SpriteRenderer to use it. A component should own at most one material for its lifetime and free it on destruction in play mode as well as in the editor. A surviving sprite should then get back the material it had before. Disabling must keep the current look.

The fault is in who owns the material. OnEnable assigns a fresh `new Material (Shader.Find (shader))` to `m_Material` without looking at what the field already holds. That field is the only handle the component keeps for cleaning up, so from the second enable onward the previous material can no longer be freed by this class. A Material is a native Unity object, and dropping the C# reference does not release it; it stays until something destroys it or Unity sweeps unused assets.

OnDestroy does not make up for this in a running game. Its whole body sits behind `!Application.isPlaying && Application.isEditor`, so in play mode, whether in the editor or in a build, it does nothing, and even the last material is left behind. In edit mode it destroys only the material `m_Material` points to at that moment, so those from earlier enables survive there too.

Take a unit with a SpriteRenderer that is enabled five times in play mode and then destroyed. Under the present lines it constructs five materials and destroys none. With the new lines the first enable constructs one, the next four find `m_Material` non-null and keep it, and OnDestroy passes it to `Destroy`. That makes one construction and one release, however often the unit is toggled. Battle_StageUnit holds a reference to this component, and battle units are probably switched on and off often enough for the difference to matter.

The obvious alternative is to destroy the material when the component is disabled and build another on enable. That balances the count, but it changes what the player sees: today the built material stays on the sprite after a disable, so the sprite keeps its last outline and colours. Freeing it there would either leave the sprite with a destroyed material or force a switch back to the earlier look. Keeping one material for the component's life avoids both and saves a shader lookup on every enable after the first. Freeing the old material inside OnEnable just before building the next would also work, but it is pointless churn when the same shader is used each time.

Freeing in play mode brings a new obligation. If only the component is removed and the GameObject lives on, the SpriteRenderer still points at the material about to be destroyed. The present edit-mode path already has this hole: `DestroyImmediate (m_Material)` runs with nothing put in its place. So OnEnable has to remember what the renderer used before, and OnDestroy has to hand it back. For a sprite whose plain material is A, removing the component in edit mode today leaves the renderer on a destroyed material; afterwards it is on A again.

The remembering needs care on a second enable. By then the renderer normally already carries `m_Material`, and recording that as the earlier material would make OnDestroy restore the very object it is destroying. I therefore record and assign only when the renderer's shared material differs from `m_Material`. If other code put a different material on the sprite while the component was disabled, that one is recorded and then replaced, which matches today's behaviour of always taking over on enable. In OnDestroy I restore only if the renderer still holds our material, so a later choice by someone else is not overwritten.

Without a SpriteRenderer, the present OnEnable still builds a material and never assigns it. I return early in that case, so nothing is built. Update takes the renderer's shared material rather than `m_Material`, so its writes go where they went before; only its comment, which mentions a material built in OnEnable, has to change. The header also describes a build on every enable and a release limited to the editor, so it needs correcting as well.

For the release itself, play mode should use `Destroy` and edit mode `DestroyImmediate`, since Unity does not allow the deferred call outside play mode. The null test relies on Unity's overloaded comparison, so a material that something else has already destroyed counts as missing and OnEnable builds a replacement. Clearing both fields afterwards leaves no stale reference.

Some sharing risks remain. A cloned unit starts with its source's material on its renderer until its own OnEnable runs, and a clone whose component stays disabled would lose that material once the source is destroyed. Any code that copies this shared material to another renderer would be affected in the same way; that still has to be checked. Reuse also means that a setting outside the fields copied each frame, if other code makes one on the material, now survives a re-enable.

A play-mode test should toggle the component several times and assert that the renderer's shared material is the same instance throughout, including while disabled. It should then destroy only the component, wait a frame, and assert that the built material is gone and the sprite has its first material back. An edit-mode test should make the same restoration check.

@@ -1,10 +1,11 @@
 /*
  * Pushes a fixed set of outline, color, region and HSV parameters into the renderer's shared
- * material every frame. OnEnable builds a new material from a fixed shader and, when a
- * SpriteRenderer is present, makes it the renderer's shared material. Update then copies every
- * public field into the current shared material under matching property names. SetEnemyColor
- * changes only the four enemy HSV fields, which reach the material on the next Update or
- * CallUpdate. In the editor outside play mode, destroy frees the built material.
+ * material every frame. When a SpriteRenderer is present, the first OnEnable builds a material
+ * from a fixed shader and makes it the renderer's shared material; later enables reuse it.
+ * Update then copies every public field into the current shared material under matching property
+ * names. SetEnemyColor changes only the four enemy HSV fields, which reach the material on the
+ * next Update or CallUpdate. Disabling leaves the material in place; destroy gives the renderer
+ * its earlier material back and frees the built one, in play mode and in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +64,8 @@
     }
     void Update () {
         // Writes go to the shared material, so every renderer using it changes; without a
-        // SpriteRenderer, this is whatever material the renderer already had, not the one built in
-        // OnEnable.
+        // SpriteRenderer, this is whatever material the renderer already had, as OnEnable builds
+        // none.
         Material material = GetComponent<Renderer> ().sharedMaterial;
 
         // The field is inverted before sending: 0 sends 1, and 0.25 sends 0.75.
@@ -114,11 +115,24 @@
     // 終了時の処理
     void OnDestroy () {
         // 未使用のマテリアルを開放してあげる
-        if (!Application.isPlaying && Application.isEditor) {
-            if (m_Material != null) {
-                DestroyImmediate (m_Material);
-            }
+        if (m_Material == null) {
+            return;
         }
+
+        // Only the component may be going away, so the sprite must not be left on a destroyed
+        // material. A material that someone else has set since then is kept.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
+        if (spriteRenderer != null && spriteRenderer.sharedMaterial == m_Material) {
+            spriteRenderer.sharedMaterial = m_OriginalMaterial;
+        }
+
+        if (Application.isPlaying) {
+            Destroy (m_Material);
+        } else {
+            DestroyImmediate (m_Material);
+        }
+        m_Material = null;
+        m_OriginalMaterial = null;
     }
 
     // 非アクティブ時の処理
@@ -128,18 +142,31 @@
 
     // アクティブ時の更新
     void OnEnable () {
-        // A new material is built on every enable; only OnDestroy, in the editor outside play
-        // mode, destroys it.
-        m_Material = new Material (Shader.Find (shader));
-        m_Material.hideFlags = HideFlags.None;
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
+        if (spriteRenderer == null) {
+            return;
+        }
 
-        if (gameObject.GetComponent<SpriteRenderer> () != null) {
-            GetComponent<Renderer> ().sharedMaterial = m_Material;
+        // One material serves every enable; OnDestroy destroys it.
+        if (m_Material == null) {
+            m_Material = new Material (Shader.Find (shader));
+            m_Material.hideFlags = HideFlags.None;
+        }
+
+        // After a disable the renderer normally still has our material, which must not be
+        // recorded as the one to give back.
+        if (spriteRenderer.sharedMaterial != m_Material) {
+            m_OriginalMaterial = spriteRenderer.sharedMaterial;
+            spriteRenderer.sharedMaterial = m_Material;
         }
     }
 
     /// <summary>
-    /// Material built in OnEnable, kept so OnDestroy can free it.
+    /// Material built in the first OnEnable, kept for later enables and so OnDestroy can free it.
     /// </summary>
     private Material m_Material;
+    /// <summary>
+    /// Material the SpriteRenderer had before ours, given back in OnDestroy.
+    /// </summary>
+    private Material m_OriginalMaterial;
 }
